The suspended bullet's flight depends on frame rate. When its pause runs out partway through a frame, the rest of that frame is lost, and while accelerating, each frame uses the speed reached at its end. Slow frames therefore start the bullet late and push it too far. For a given pause, acceleration and top speed, it should cover the same distance in the same time at any frame rate, with each frame's Speed matching that frame's travel. A bullet that has been removed and has left its effect should also be finished: no further hits, no burst, no second effect.

The bullet has a simple intended life: hover for m_PauseTime, speed up at m_SpeedRate, hold m_MaxSpeed, and end. The present lines spread that life over a countdown, an accumulated time and the m_Stop flag, and the joins between the stages are loose. I want the stages explicit, because both problems here come from the joins: time gets lost or miscounted when one stage gives way to the next, and the end is not really an end.

The first join is the end of the pause. Update subtracts DeltaTime3D from m_PauseTime and returns, whatever the result. If the pause has 0.1 seconds left and the frame lasts 0.3, the countdown goes to -0.2 and those 0.2 seconds of flight vanish. The next frame starts accelerating from zero as if the pause had only just ended. The loss is anything up to a whole frame, so it grows as the frame rate falls.

The second is the acceleration itself. UpdateBulletSpeed adds the frame time first and then sets Speed to m_SpeedRate times the total, which is the speed at the end of the frame. The base movement then probably advances by Speed times the same frame time. That overstates the travel of every accelerating frame, and longer frames overstate it more. The base step still has to be checked, but giving Speed the mean for the frame is right for any movement of that form.

Frames of exactly half and quarter of a second show the drift without rounding noise. With the defaults, a pause of 1 and a rate of 0.5, half-second frames use up the pause in two frames. The next four run at 0.25, 0.5, 0.75 and 1.0, which gives 1.25 units at the three-second mark. Quarter-second frames give eight steps from 0.125 to 1.0, which add up to 1.125 units. The linear ramp really covers 0.5 * 0.5 * 2 * 2, or 1.0. Under the new lines both frame lengths give 1.0, because each step uses the mean of its start and end speeds.

Frames of 0.3 seconds show the lost remainder. Today the fourth frame ends 1.2 seconds in and does nothing, and the fifth sets Speed to 0.15. With the change, UpdateSuspend returns 0.2 in the fourth frame. The speed climbs from 0 to 0.1 over that part, the distance is 0.01, and Speed becomes about 0.033 for the whole frame. The fifth frame goes from 0.1 to 0.25 and gets 0.175. Together they cover 0.0625, exactly what the ramp gives for half a second.

One alternative is to cut each frame into small fixed steps and call the base Update several times. I don't want that: the base Update probably does more than move the bullet, and repeating it could repeat that other work. It would also only shrink the error. The ramp is linear, so the distance has a simple closed form, and one call per frame with the right mean speed is both cheaper and exact.

Reaching the cap within a frame needs the same care. I split the moving time at the cap: the part below it uses the mean of the two speeds, and the rest counts at m_MaxSpeed. Take a rate of 10 and a cap of 5, with the pause already spent and frames of 0.4 seconds. The present lines give 4 and then 5, so 3.6 units. The new ones give 2 and then 4.875, so 2.75 units, which matches half a second of ramp plus 0.3 seconds at the cap.

Once the cap is reached, the phase becomes Cruise and Speed is simply m_MaxSpeed. That avoids dividing a product back out every frame and stops m_SpeedRateTime from growing for no reason. Up to then the value stays a frame mean, so anything reading Speed while the bullet accelerates sees a slightly lower figure than today's end-of-frame one. That follows directly from making Speed match the travel.

A frame of zero length needs its own branch. Today a frozen DeltaTime3D is harmless here, because the speed is a plain product. The mean divides by the frame time, so zero would give NaN and could spoil the bullet's position. In that case I set Speed from the accumulated time, as the present code does, and leave the phase alone. The division by m_SpeedRate is safe: the default is 0.5 and Setup only replaces it with a positive value.

When the pause ends exactly on a frame boundary, nothing is left over and the bullet stays suspended for that frame, as now. The following frame passes all its time to the ramp. When some time is left, the base Update runs in that same frame, one frame earlier than today. If the base counts a lifetime there, it counts that full frame, an offset of less than one frame. I accept that rather than holding movement back.

Setup needs one small adjustment. It writes m_PauseTime directly, and today a positive value would pause even a bullet already in flight, since Update only looks at the countdown. With an explicit phase, the write has to put the bullet back into Suspend to keep that effect. BeginSuspend does both, but leaves a finished bullet finished, just as m_Stop survives Setup today. The tenths and the rule that only positive values override are unchanged.

The last join is the end. RemoveBullet sets m_Stop after creating its effect, but only Update consults that flag. PauseBulletHit still counts a later hit and may burst the bullet or ask for removal again, which spawns a second effect. Removal in the base is probably deferred to the end of the frame or by t, so two colliders touched together could do this. The Finished phase makes PauseBulletHit return before it counts, and RemoveBullet creates the effect only if the bullet has not already finished.

I keep two existing behaviours in RemoveBullet. If the effect cannot be created, the bullet does not enter Finished and goes on moving and taking hits until the base removes it. The base RemoveBullet is also still called every time with the given t, so a later request with a shorter delay reaches it as before. The bursted path comes first and stays untouched.

A test should run the same settings with different frame lengths and compare the summed Speed times frame time, including frames that straddle the end of the pause and the moment of reaching the cap. It should also check that a zero-length frame never yields NaN. For the end, two hits after the limit should leave one effect and an unchanged hitCount on the second, and a failed effect creation should leave the bullet moving.

@@ -1,19 +1,30 @@
 /*
- * Hovers for a pause, then speeds up linearly to a cap before the base movement runs.
+ * Hovers for a pause, then speeds up linearly to a cap before the base movement runs. Each frame
+ * gets its average speed, and time left over when the pause ends counts as flight, so the
+ * distance covered does not depend on the frame rate.
  * SetupBulletController keeps the hit data, and Setup then reads Num0, Num1 and Num2 from it in
  * tenths to override pause, acceleration and top speed, so that order is required. A hit bursts
  * the bullet when the base allows and the target is neither a shielding Player nor on the
  * StageAction layer. Otherwise the bullet is removed once the hit limit is reached. A removal
- * outside a burst spawns the hit-data effect and freezes Update.
+ * outside a burst spawns the hit-data effect once and finishes the bullet: Update is frozen and
+ * later hits are ignored.
  */
 using UnityEngine;
 
 public class SuspendBulletController : BulletController
 {
+	private enum MotionPhase
+	{
+		Suspend,	// hovering until the pause runs out
+		Accelerate,	// speed rises linearly
+		Cruise,		// speed is held at the cap
+		Finished,	// removed and replaced by its effect
+	}
+
 	// 時間制御タイプ弾はアッテネータタイプの弾は引き継がない
 	private AttackTable.HitData hitData;
-	private float m_SpeedRateTime;
-	private bool m_Stop ;
+	private MotionPhase m_Phase = MotionPhase.Suspend;
+	private float m_SpeedRateTime;	// time spent accelerating so far
 	private float m_PauseTime = 1f;
 	private float m_MaxSpeed = 10.0f;
 	private float m_SpeedRate = 0.5f;
@@ -25,32 +36,79 @@
 
 	protected override void Start()
 	{
-		m_Stop = false;
+		m_Phase = MotionPhase.Suspend;
 		base.Start();
 	}
 
 	protected override void Update()
 	{
-		if (m_Stop)
+		if (m_Phase == MotionPhase.Finished)
 			return;
 		
-		// During the pause neither speed nor base movement is updated.
-		if (m_PauseTime > 0.0f) {
-			m_PauseTime -= Singleton<TimeManager>.I.DeltaTime3D;
-			return;
-		}
-		UpdateBulletSpeed ();
+		float frameTime = Singleton<TimeManager>.I.DeltaTime3D;
+		float moveTime = frameTime;
+		if (m_Phase == MotionPhase.Suspend) {
+			moveTime = UpdateSuspend (frameTime);
+			// During the pause neither speed nor base movement is updated.
+			if (m_Phase == MotionPhase.Suspend)
+				return;
+		}
+		UpdateBulletSpeed (moveTime, frameTime);
 		base.Update ();
 	}
 
-	private void UpdateBulletSpeed()
-	{
-		m_SpeedRateTime += Singleton<TimeManager>.I.DeltaTime3D; // 加速度に時間制限がある
-		// Speed = rate * time since the pause ended. With the defaults (0.5 and 10), speed is 2
-		// after 4 seconds and reaches the cap after 20.
-		Speed = m_SpeedRate * m_SpeedRateTime;
-		if (Speed > m_MaxSpeed) {
+	private void BeginSuspend(float pauseTime)
+	{
+		m_PauseTime = pauseTime;
+		// A finished bullet is never brought back.
+		if (m_Phase != MotionPhase.Finished) {
+			m_Phase = MotionPhase.Suspend;
+		}
+	}
+
+	// Counts the pause down. Returns the part of the frame that lies after the end of the pause.
+	private float UpdateSuspend(float frameTime)
+	{
+		m_PauseTime -= frameTime;
+		if (m_PauseTime >= 0.0f) {
+			return 0.0f;
+		}
+		float overTime = -m_PauseTime;
+		m_PauseTime = 0.0f;
+		m_Phase = MotionPhase.Accelerate;
+		return overTime;
+	}
+
+	// moveTime is the part of the frame spent in flight, frameTime the whole frame. Speed becomes
+	// the average over the whole frame, because the base movement runs once per frame.
+	private void UpdateBulletSpeed(float moveTime, float frameTime)
+	{
+		if (m_Phase == MotionPhase.Cruise) {
 			Speed = m_MaxSpeed;
+			return;
+		}
+
+		// The momentary speed is rate * time spent accelerating. With the defaults (0.5 and 10)
+		// it is 2 after 4 seconds and reaches the cap after 20.
+		float startSpeed = m_SpeedRate * m_SpeedRateTime;
+		if (frameTime <= 0.0f) {
+			// A frame without length has no average.
+			Speed = Mathf.Min(startSpeed, m_MaxSpeed);
+			return;
+		}
+
+		float timeToCap = Mathf.Max(0.0f, m_MaxSpeed / m_SpeedRate - m_SpeedRateTime);
+		float accelTime = Mathf.Min(moveTime, timeToCap); // 加速度に時間制限がある
+		m_SpeedRateTime += accelTime;
+		float endSpeed = m_SpeedRate * m_SpeedRateTime;
+
+		// Any flight time after the cap is reached counts at top speed.
+		float distance = (startSpeed + endSpeed) * 0.5f * accelTime;
+		distance += m_MaxSpeed * (moveTime - accelTime);
+		Speed = distance / frameTime;
+
+		if (moveTime >= timeToCap) {
+			m_Phase = MotionPhase.Cruise;
 		}
 	}
 
@@ -73,7 +131,7 @@
 			if (this.hitData.Num0 > 0) {
 				// Values are in tenths, so Num0 15 gives a 1.5 second pause. Zero or negative
 				// values keep the defaults.
-				m_PauseTime = this.hitData.Num0 / 10.0f;
+				BeginSuspend( this.hitData.Num0 / 10.0f );
 			}
 			if (this.hitData.Num1 > 0) {
 				m_SpeedRate = this.hitData.Num1 / 10.0f;
@@ -116,6 +174,10 @@
 		
 	private void	PauseBulletHit( Collider colliHitOther )
 	{
+		// The effect has already taken the bullet's place, so it can neither hit nor burst.
+		if( m_Phase == MotionPhase.Finished ) {
+			return ;
+		}
 		this.hitCount ++ ;
 		if( this.IsBurstCheck( colliHitOther ) == true ) {
 			Burst( colliHitOther );
@@ -152,10 +214,10 @@
 			base.RemoveBullet(t);
 			return;
 		}
-		// Update stops only when the effect was actually created. If creation fails, the bullet
-		// keeps moving until the base removal takes it.
-		if( CreateEffectProc(hitData.rateHitEffect) != null ) {
-			m_Stop = true;
+		// The bullet finishes only when the effect was actually created. If creation fails, it
+		// keeps moving until the base removal takes it. A finished bullet spawns no second effect.
+		if( m_Phase != MotionPhase.Finished && CreateEffectProc(hitData.rateHitEffect) != null ) {
+			m_Phase = MotionPhase.Finished;
 		}
 		base.RemoveBullet(t);
 	}
